The character popup gives no clue when something goes wrong. If the saved selected character no longer matches an entry in the item list, choosing a character throws a bare index exception after the new choice is already saved. A missing tween, point label or item slot fails with a null reference that does not say which part is missing. A button whose name the popup does not know is silently ignored. Make these failures explain themselves in the Unity console, and offer an optional trace of open, close and selection steps, without changing how the popup behaves.

The popup's work is a short chain of steps. OpenPopup fills the items and starts a scale tween. The close button and the back key start the reverse tween. OnFinishScale hides the object once a closing tween ends. ChangeChar saves a new selection and then flips two CharItem visuals. Every step assumes its inputs are wired and in range. When one is not, Unity reports a generic exception, or nothing at all.

ChangeChar is the clearest case. It reads beforeChar from DataManager.Instance.userInfoData.selecteChar, writes index back, calls SaveUserInfo, and only then indexes this.charItems[beforeChar] and this.charItems[index]. The doc comment already states that the previous choice must be a valid index, but nothing checks it. Take a saved selecteChar of 10 with the ten items that the scene setup creates. Today the new index is saved, and charItems[10] throws IndexOutOfRangeException. The console shows that exception with no mention of which value was bad or where it came from. Worse, the save has already happened, so the bad state is partly fixed on disk while the visuals were never updated.

The wiring points fail in the same way. PlayOpenTween writes tweenOpen.duration at once. SetInfo writes labPoint.text and loops over charItems, calling SetInfo on each entry. The scene code builds the popup by hand: it adds the component, then assigns tweenOpen, labPoint and a ten-element charItems array. If any of those assignments is skipped or a slot stays null, the result is a NullReferenceException inside PlayOpenTween or SetInfo, which does not say which field was empty.

OnClickBtn switches on go.name and handles only "4_Close_Btn". A renamed button or a new button routed to the same handler does nothing, and there is no sign of why. CheckBackKey quietly swallows a back press while m_bPlayingTween is set. That is the intended double-press guard, but when tracing why a popup did not close, it helps to see that this happened.

The task is diagnostics, so I want the behaviour to stay exactly as it is. Every exception that fires today still fires, in the same order, and every return value is unchanged. The tempting alternative is to guard ChangeChar and return early on a bad index, or to skip the stale SelectChar call. That changes what callers get: CharItem calls CharPopup.instance.ChangeChar(m_iIndex) and expects the game to switch characters. Deciding how to recover from corrupt saved data is a separate decision, so here I only report it. The error messages go out just before the line that will throw, so the console shows the reason directly above the exception.

For the routine trace I add a public bool, off by default, and a small LogInfo helper that calls Debug.Log with a fixed "[CharPopup] " prefix and the component as context. Clicking the message then highlights the popup in the hierarchy. Warnings and errors bypass the flag and always go through Debug.LogWarning and Debug.LogError, because they describe real misconfiguration. A public field is the usual Unity way to expose a toggle in the inspector. Since it defaults to false, the scene code that builds the popup with AddComponent needs no change and produces no extra output.

Awake gets a warning when instance already points to a different live CharPopup. CharItem reaches the popup only through that static, so a second copy would silently take over selection. Unity's overloaded null check treats a destroyed object as null, so a popup that was destroyed and rebuilt does not trigger the warning.

PlayOpenTween logs an error when tweenOpen is null, naming the direction. It also notes in the trace when a new tween starts while m_bPlayingTween is still true, which only OpenPopup and the close button can cause, since CheckBackKey already guards that. These checks run before m_bPlayingTween is set, so the flag handling is unchanged. SetInfo checks labPoint and charItems before its first access and reports each null slot by index inside the loop, just before that slot's SetInfo call would throw. ChangeChar computes the item count (zero when the array is null), logs the transition, and reports index and beforeChar separately when either is negative or not below that count. Reselecting the current character is traced but otherwise handled as before.

OnClickBtn gains a default case that warns with the unknown name. The existing case still only calls PlayOpenTween(false), now with a trace line before it. OnFinishScale traces which kind of tween finished and whether it is hiding the popup. CheckBackKey gains an else branch that traces the ignored press and still returns true, so the caller's back-key handling stays the same.

Back to the earlier example, a saved selecteChar of 10 with ten items and a tap on item 3. Today the result is one unexplained IndexOutOfRangeException. With the change, the console first shows "[CharPopup] Saved selecteChar 10 is out of range (charItems has 10)", then the same exception from the same line, and selecteChar is still saved as 3, exactly as before. A second example: a button named "Close_Btn" routed to OnClickBtn. Today nothing happens. Now a warning reads "[CharPopup] OnClickBtn: unhandled button Close_Btn", and still nothing else happens.

Some edge cases remain. A null go in OnClickBtn still throws on go.name, as it does now. I do not add a message there, because that would mean reading the name before the switch, and the click wiring passes the button object itself. LogInfo only builds its string when called, and the calls sit on user actions, so string concatenation cost is not an issue. With the flag off, a correctly wired popup produces no console output at all.

A play-mode test should check several things. A popup with ten items and selecteChar set to 10 logs the range error and still throws the same exception. A null charItems slot is reported by its index. An unknown button name produces exactly one warning and no state change. A correctly wired popup, with the flag off, opens, closes and switches characters with an empty console. Turning the flag on should show the open tween, OnFinishScale, the close request and the final hide, in that order.

@@ -23,13 +23,34 @@
 
 	public TweenScale tweenOpen;
 
+	/// <summary>
+	/// Turns on the informational trace of open, close and selection steps; warnings and errors
+	/// are always written.
+	/// </summary>
+	public bool bDebugLog = false;
+
+	const string LOG_TAG = "[CharPopup] ";
+
+	void LogInfo(string msg)
+	{
+		if (bDebugLog)
+		{
+			Debug.Log(LOG_TAG + msg, this);
+		}
+	}
+
 	void Awake()
 	{
+		if (instance != null && instance != this)
+		{
+			Debug.LogWarning(LOG_TAG + "Awake replaces an existing instance on " + instance.name, this);
+		}
 		instance = this;
 	}
 
 	public void OpenPopup()
 	{
+		LogInfo("OpenPopup");
 		this.SetInfo();
 		this.PlayOpenTween(true);
 		gameObject.SetActive(true);
@@ -41,6 +62,16 @@
 	/// </summary>
 	private void PlayOpenTween(bool bIsOpen)
 	{
+		if (tweenOpen == null)
+		{
+			Debug.LogError(LOG_TAG + "tweenOpen is not assigned; cannot play " + (bIsOpen ? "open" : "close") + " tween", this);
+		}
+		else if (m_bPlayingTween)
+		{
+			LogInfo("Restarting tween while another is still running");
+		}
+		LogInfo("PlayOpenTween bIsOpen=" + bIsOpen);
+
 		m_bPlayingTween = true;
 
 		tweenOpen.duration = 0.15f;
@@ -66,10 +97,24 @@
 	/// </summary>
 	public void SetInfo()
 	{
+		if (this.labPoint == null)
+		{
+			Debug.LogError(LOG_TAG + "labPoint is not assigned", this);
+		}
+		if (charItems == null)
+		{
+			Debug.LogError(LOG_TAG + "charItems is not assigned", this);
+		}
+		LogInfo("SetInfo totalPoint=" + DataManager.Instance.userInfoData.totalPoint);
+
 		this.labPoint.text = DataManager.Instance.userInfoData.totalPoint.ToString();
 
 		for (int i = 0; i < charItems.Length; i++)
 		{
+			if (charItems[i] == null)
+			{
+				Debug.LogError(LOG_TAG + "charItems[" + i + "] is not assigned", this);
+			}
 			charItems[i].SetInfo();
 		}
 	}
@@ -85,6 +130,22 @@
 	public void ChangeChar(int index)
 	{
 		int beforeChar = DataManager.Instance.userInfoData.selecteChar;
+		int count = (this.charItems != null) ? this.charItems.Length : 0;
+
+		LogInfo("ChangeChar " + beforeChar + " -> " + index);
+		if (index < 0 || index >= count)
+		{
+			Debug.LogError(LOG_TAG + "ChangeChar index " + index + " is out of range (charItems has " + count + ")", this);
+		}
+		if (beforeChar < 0 || beforeChar >= count)
+		{
+			Debug.LogError(LOG_TAG + "Saved selecteChar " + beforeChar + " is out of range (charItems has " + count + ")", this);
+		}
+		if (beforeChar == index)
+		{
+			LogInfo("ChangeChar reselects the current character " + index);
+		}
+
 		DataManager.Instance.userInfoData.selecteChar = index;
 		DataManager.Instance.SaveUserInfo();
 
@@ -101,17 +162,23 @@
 		{
 			// 닫기 버튼
 			case "4_Close_Btn":
+				LogInfo("Close button clicked");
 				PlayOpenTween(false);
 				break;
 
+			default:
+				Debug.LogWarning(LOG_TAG + "OnClickBtn: unhandled button " + go.name, this);
+				break;
 		}
 	}
 
 	/// ScaleTween Delegate
 	public void OnFinishScale()
 	{
+		LogInfo("OnFinishScale bIsOpenAni=" + bIsOpenAni);
 		if (bIsOpenAni == false)
 		{
+			LogInfo("Close tween finished; hiding popup");
 			ClosePopup();
 		}
 
@@ -128,8 +195,13 @@
 		{
 			if (m_bPlayingTween == false)
 			{
+				LogInfo("Back key closes popup");
 				PlayOpenTween(false);
 			}
+			else
+			{
+				LogInfo("Back key ignored while a tween is playing");
+			}
 			return true;
 		}
 		return false;
